In the map range label formatter, the code that replaces each placeholder mixes two jobs: picking the boundary a keyword refers to, and turning that value into text. It also reuses the variable holding the keyword for the finished text, which makes it easy to misread. Separate the two concerns so each reads on its own. Every label must come out exactly as it does today.

The match callback passed to Regex.Replace does everything inline. It reads the format spec and the keyword, declares an unassigned object, fills it through a switch over the keyword, and only then starts on the text. The switch is also oddly ordered, with its default branch sitting between the two named cases. Further down, the keyword variable takes on a second meaning: inside the try it receives the result of string.Format, in the catch it receives value.ToString(), and the callback finally returns it. A reader who sees "return keyword" has to trace back to learn that it no longer holds a keyword at all.

The choice of boundary depends only on the keyword and the range, so it can stand alone as a small private generic method returning object. I call it SelectValue. Each case can then return directly, and the default can go last, where people look for it. The callback keeps the null check and the format handling, because those are about producing text. With the keyword consumed at the call, the try and catch can each return their own string, and the misleading reuse disappears.

I considered only renaming the reused variable to something like result. That would fix the worst of the confusion but leave the selection switch in the middle of the formatting steps. Moving the formatting out as well is possible, but the callback is short enough once the switch is gone, and a second method would mostly shuffle lines around. I also keep the default branch rather than adding an explicit case for #VALUE, since that would raise the question of what an unmatched keyword should do.

Take a range of doubles whose Start is 1500, and a match on FromValueKeyword with the spec N0. Today the switch assigns 1500 to value, string.Format yields "1,500" under an English culture, and that string travels out through keyword. Afterwards SelectValue returns 1500 and the same string.Format call returns "1,500" directly. With the spec Q, which is invalid for a double, string.Format raises FormatException in both forms and the result is "1500" from value.ToString(). The return inside the try does not alter which exceptions are caught.

The point to watch is null. The boundary is converted to object today by assignment, and in the new method by its return type, so a missing boundary still arrives as null and still meets the "(null)" check before any format spec is applied. The local must also stay typed as object, which the method's return type ensures. Tests should pin one label for each of the three keywords with distinct Start, Middle and End values, so that a swapped branch shows up, plus a null boundary with a spec and an invalid spec that falls back to plain text.

@@ -38,22 +38,7 @@
             return Regex.Replace(format, match =>
             {
                 var formatting = match.Groups["format"].Value;
-                var keyword = match.Groups["keyword"].Value;
-
-                object value;
-                // Only #VALUE reaches the default branch, which shows the range's middle value.
-                switch (keyword)
-                {
-                    case FromValueKeyword:
-                        value = mapValueRange.Start;
-                        break;
-                    default:
-                        value = mapValueRange.Middle;
-                        break;
-                    case ToValueKeyword:
-                        value = mapValueRange.End;
-                        break;
-                }
+                var value = SelectValue(match.Groups["keyword"].Value, mapValueRange);
 
                 // A missing boundary prints as "(null)" and ignores any format spec.
                 if (value == null)
@@ -71,15 +56,30 @@
                 // as "1,235" under an English culture.
                 try
                 {
-                    keyword = string.Format("{0:" + formatting + "}", value);
+                    return string.Format("{0:" + formatting + "}", value);
                 }
                 catch (FormatException)
                 {
-                    keyword = value.ToString();
+                    return value.ToString();
                 }
+            });
+        }
 
-                return keyword;
-            });
+        /// <summary>
+        /// Picks the value of the range that the keyword stands for.
+        /// </summary>
+        private static object SelectValue<T>(string keyword, RangeBoundary<T> mapValueRange)
+        {
+            switch (keyword)
+            {
+                case FromValueKeyword:
+                    return mapValueRange.Start;
+                case ToValueKeyword:
+                    return mapValueRange.End;
+                // Only #VALUE reaches the default branch, which shows the range's middle value.
+                default:
+                    return mapValueRange.Middle;
+            }
         }
     }
 }
